When a level result arrives, the score service recomputes the level's best stars, points and time and overwrites the old ones without telling anyone what changed. A win screen therefore cannot say "new record", show the best that was beaten, or place the run among earlier ones. After each result is handled, interested code should be told how it compares with the bests that stood before it, whether it is the first run, whether it was saved, and where it ranks by points. A screen that opens late should be able to read the same outcome. Stored data, bests and achievements must stay as they are.

The handler in Awake has everything needed to answer "was this a record?", but only for a moment. It reloads the earlier runs with GetScores, appends the new one, writes the array back and calls SaveBestResult. That method assigns bestStarsResult, bestTimeResult and bestPointsResult from the list that already contains the new run. From then on the old bests are gone from the service, and the handler ends without a word to anybody.

The public properties don't help a listener. After the event, bestPointsResult equals the new run's points both when the run beat the old best and when it merely tied it. A screen could copy the properties beforehand, but nothing guarantees they describe the level that is about to be scored, because the reload happens inside the handler itself. The comparison has to be made here, between the reload and the append.

Take an example. The stored runs for a level are 2 stars, 900 points, time 40, and 1 star, 1200 points, time 35. A new run comes in with 3 stars, 1000 points and time 40. With the present lines the properties end as 3, 1200 and 40, and that is all anyone can learn. Nothing says that only the stars improved, that the time was a tie, or that the old star best was 2.

With the new lines the same run produces one ScoreRecordedEvent. Its previousBests are 2, 1200 and 40, and its currentBests are 3, 1200 and 40. isNewBestStars is true, isNewBestPoints and isNewBestTime are false, isFirstResult is false because the record number is 3, and pointsRank is 2 because only the 1200 run scored more.

I take the previous bests from the reloaded list and not from the three properties. The properties are shared state that each event overwrites, and when there is no profile to reload from they probably still hold the numbers of an earlier event, possibly for another level. The list is what SaveBestResult already trusts, so deriving both sides from it makes them comparable by construction. That is why I want one helper, CalculateBests, used before the append and again afterwards.

That helper also replaces the three sorts in SaveBestResult. Sorting descending and taking the first element's value gives the maximum, so Max yields the same numbers. The one real difference is the empty list: index 0 would throw there, while the helper returns zeros. SaveBestResult never meets that case, since the new run is already in the list, but the call before the append meets it on every first run of a level.

Zeros for "no earlier run" need a rule for the flags. I keep them strict: a value is a new best only when it is greater than the previous one. A first run with 2 stars is therefore a new best against 0, and a first run with 0 points is not. A screen that finds "new record" silly on a first attempt can check isFirstResult, which is simply whether the record number is 1. Ties are not records, which is what a player would expect.

Time follows the existing convention that the largest value counts as best. That may look odd to someone thinking of a stopwatch, but the stored best time is defined that way, and a flag that disagreed with the stored number would be worse than either reading. I state it in the comment beside the flag and leave the rule alone.

The case without a profile deserves its own example, because the existing comment says SaveBestResult still runs and the list then holds only the new result. A run of 2 stars, 500 points and time 60 leaves the properties at 2, 500 and 60 today. With the new lines the event carries previous bests of 0, 0 and 0, a pointsRank of 1 and isFirstResult true, all of which would mislead if taken at face value. So the event also carries isSaved, which becomes true only after the array has been written and Save has been called, and stays false here.

The event goes out last, after SaveBestResult returns. By then the bests have been written and the achievement events published, so a listener that reads the profile or the properties sees settled values. The order between the achievement check and the writing of the bests must not move either: UpdateAchievements depends on still reading the previously stored stars. I only change how the three numbers are computed above that call and what the method returns at its end.

An event alone would miss a panel that is created or enabled after the result is handled. For that I keep the most recent outcome in lastRecorded, assigned before the publish so that a listener reading it during the event finds the same object. It is null until the first result of the session. I prefer this to a method that recomputes the outcome on demand, because once the bests have been replaced a later call would have to guess which run was the new one.

I also considered putting the flags on ScoreData, which would spare a new type. But ScoreData is what goes into the stored array, so extra fields would end up in saved profiles, and the flags would go stale as soon as a later run beat them. The profile serializer also works from a fixed list of allowed types that includes ScoreData and its array. The new classes must therefore never be put in the storage, and they aren't: they live only in memory and in the event.

Existing callers keep working. The win panel fills a ScoreData with stars, time, points and its own name prefix, and none of that changes. The level map reads the best stars through the static key helper, and both the key and the stored int stay the same. SaveBestResult is private, so giving it a return value affects only the handler. The result on the event is the same instance that was published, with its record and level number already filled in, so a listener should treat it as read-only.

Tests should pin the comparison rather than the plumbing: a first run, a run that beats one best and ties another, a run that beats nothing, and two runs with equal points, which should share the better rank. One more should cover the missing profile, where isSaved has to be false. I would also assert that the three stored bests match the maxima of the list after each run, since the sorts are being replaced. The event probably reaches listeners synchronously, but that is worth checking before a test relies on it.

@@ -3,7 +3,8 @@
  * current user profile. For each event, GetScores reloads the stored list and bests for the
  * current level and name prefix into the shared scores list. The new result is then numbered,
  * appended, written back and saved. SaveBestResult recomputes the three bests from the whole list,
- * publishes achievement events and stores the bests. The static key helpers build every storage
+ * publishes achievement events and stores the bests. Last, a ScoreRecordedEvent tells listeners how
+ * the result compares with the bests before it. The static key helpers build every storage
  * key, so reads and writes use matching names, and the scores list is only current right after
  * GetScores has reloaded it.
  */
@@ -37,6 +38,72 @@
         public string levelNameBegin = "level";
     }
 
+    /// <summary>
+    /// The three bests of one level at one moment. It is only handed to listeners and never put in
+    /// the profile, where each best keeps its own int key.
+    /// </summary>
+    public class LevelBests
+    {
+        public int stars;
+        public int points;
+        public int time;
+    }
+
+    /// <summary>
+    /// Published once for every ScoreData, after the list and the bests have been handled. It says
+    /// how the result compares with the earlier runs of the same level and name prefix.
+    /// </summary>
+    public class ScoreRecordedEvent
+    {
+        /// <summary>
+        /// The published result itself, with record and levelNum already filled in.
+        /// </summary>
+        public ScoreData result;
+
+        /// <summary>
+        /// Bests of the earlier runs only; all three are 0 when there are none.
+        /// </summary>
+        public LevelBests previousBests;
+        public LevelBests currentBests;
+
+        /// <summary>
+        /// False when there was no profile. The earlier runs are unknown then, so the result looks
+        /// like a first one.
+        /// </summary>
+        public bool isSaved;
+
+        /// <summary>
+        /// 1-based place by points among all runs; runs with equal points share the better place.
+        /// </summary>
+        public int pointsRank;
+
+        public bool isFirstResult
+        {
+            get { return result.record == 1; }
+        }
+
+        /// <summary>
+        /// A new best must be greater than the previous one, so a tie does not count.
+        /// </summary>
+        public bool isNewBestStars
+        {
+            get { return result.starsCount > previousBests.stars; }
+        }
+
+        public bool isNewBestPoints
+        {
+            get { return result.pointsCount > previousBests.points; }
+        }
+
+        /// <summary>
+        /// The largest time counts as best, as it does for the stored best time.
+        /// </summary>
+        public bool isNewBestTime
+        {
+            get { return result.time > previousBests.time; }
+        }
+    }
+
     public sealed class ScoreService : uFrame.Kernel.SystemServiceMonoBehavior
     {
         /// <summary>
@@ -47,6 +114,12 @@
         public int bestPointsResult { get; private set; }
         public int bestTimeResult { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest result, for screens that open after its event was published. Null
+        /// until the first result of the session.
+        /// </summary>
+        public ScoreRecordedEvent lastRecorded { get; private set; }
+
         [Inject]
         public LevelSettingsService levelSettingsService;
 
@@ -63,6 +136,11 @@
                 // The list is reloaded first, so the count and the written array include earlier
                 // runs stored in the profile, not only runs seen in this session.
                 GetScores(x.levelNameBegin);
+
+                // Taken before the new result is appended. The list is used and not the best
+                // properties, because without a profile those can belong to another level.
+                var previousBests = CalculateBests(scores);
+                var isSaved = false;
 
                 // Record is the 1-based position in the stored list, so two stored runs make this
                 // one record 3.
@@ -76,10 +154,23 @@
                     // previous list.
                     p.storage[p.MODE_PREFIX(GetKey(levelSettingsService.currentLevel, x.levelNameBegin))] = scores.ToArray();
                     UserProfileManager.GetInstance().Save();
+                    isSaved = true;
                 }
                 // This runs even with no profile; the list then holds only this result, so the
                 // bests come from it alone.
-                SaveBestResult(x.levelNameBegin);
+                var currentBests = SaveBestResult(x.levelNameBegin);
+
+                // Published last, so listeners find the bests already stored and lastRecorded
+                // already set.
+                lastRecorded = new ScoreRecordedEvent
+                {
+                    result = x,
+                    previousBests = previousBests,
+                    currentBests = currentBests,
+                    isSaved = isSaved,
+                    pointsRank = GetPointsRank(scores, x.pointsCount)
+                };
+                this.Publish(lastRecorded);
             });
         }
 
@@ -106,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the largest stars, points and time, each on its own, so the three can come from
+        /// different runs. An empty list gives 0 for all of them.
+        /// </summary>
+        private static LevelBests CalculateBests(List<ScoreData> results)
+        {
+            var bests = new LevelBests();
+            if (results.Count > 0)
+            {
+                bests.stars = results.Max(x => x.starsCount);
+                bests.points = results.Max(x => x.pointsCount);
+                bests.time = results.Max(x => x.time);
+            }
+
+            return bests;
+        }
+
+        /// <summary>
+        /// One more than the number of runs with more points, so the top run has rank 1.
+        /// </summary>
+        private static int GetPointsRank(List<ScoreData> results, int pointsCount)
+        {
+            return results.Count(x => x.pointsCount > pointsCount) + 1;
+        }
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
@@ -115,13 +231,15 @@
 
         /// <summary>
         /// Each best is the largest value in the list, so for time the largest time counts as best.
-        /// The list holds at least the entry just added, so index 0 exists.
-        /// </summary>
-        private void SaveBestResult(string levelNameBegin)
-        {
-            bestStarsResult = scores.OrderByDescending(x => x.starsCount).ToArray()[0].starsCount;
-            bestTimeResult = scores.OrderByDescending(x => x.time).ToArray()[0].time;
-            bestPointsResult = scores.OrderByDescending(x => x.pointsCount).ToArray()[0].pointsCount;
+        /// The list holds at least the entry just added. Returns the recomputed bests, so the caller
+        /// can pass them on to listeners.
+        /// </summary>
+        private LevelBests SaveBestResult(string levelNameBegin)
+        {
+            var bests = CalculateBests(scores);
+            bestStarsResult = bests.stars;
+            bestTimeResult = bests.time;
+            bestPointsResult = bests.points;
 
             // This is called before the new bests are written, so UpdateAchievements still reads
             // the previously stored best stars.
@@ -137,6 +255,8 @@
             }
 
             UserProfileManager.GetInstance().Save();
+
+            return bests;
         }
 
         /// <summary>
